Playing a row of kicks from the command line takes one "goal" or "miss" action per kick. A level of several shots means typing each one separately. Users want a single action that plays a whole sequence of goals and misses, such as "ggm", and then shows the screen.

Today Do's only kick actions are "goal" and "miss". Each one calls Kick once, runs one frame and returns Screen. Kick marks Shoot.share._isShoot, fires GoalDetermine.EventFinishShoot and calls m_controller.ReStart. Playing a level to its end therefore takes one action per shot. The tests already write kick sequences as strings of 'g' and 'm' and loop over them, calling scene.Kick(kick == 'g') with a frame in between. The text interface has no such shorthand.

I want a public Kicks method next to Kick that takes such a string, and a "kicks" action in Do that passes words[1] to it. Keeping the loop in Scene rather than inside the switch lets tests use it as well. The input should match how the tests already write sequences. Kicks runs a frame between kicks but not after the last one, because Do already runs one frame after every action. That makes "kicks g" run exactly one frame, just like "goal", and "kicks ggm" run three kicks with two frames between them plus Do's final frame. Frames between kicks matter because the controller and panels probably react on Update, so each kick should be drawn before the next.

A letter other than g or m is probably a typo. Treating it as a miss would quietly change the result. Kicks checks the whole string before kicking anything and throws ArgumentException naming it, so a bad line leaves the game untouched. A missing argument throws from words[1], as "start" and "wait" already do. The help text returned for an unknown or empty action has to list the new action. Its wording therefore changes to include "kicks GM" after "miss". That is the only difference callers of existing actions can see.

For example, "kicks gm" on a started level gives a goal, one frame, a miss and one frame, then returns the same Screen line that "goal" followed by "miss" would end on. "kicks gx" throws before any kick, and today it falls to the help text. A test should pin down that "kicks g" and "goal" leave the same screen, and that a bad letter changes nothing.

@@ -151,6 +151,22 @@
     }
 
     /// <summary>
+    /// Plays a row of kicks written as g for a goal and m for a miss, as in "ggm", with one frame
+    /// between kicks so each is drawn before the next. Any other letter throws before a kick is made.
+    /// </summary>
+    public void Kicks(string kicks)
+    {
+        if (kicks.Any(kick => kick != 'g' && kick != 'm'))
+            throw new ArgumentException("kicks take only g and m: " + kicks, nameof(kicks));
+        for (int i = 0; i < kicks.Length; ++i)
+        {
+            if (i > 0)
+                Engine.RunFrame(Frame);
+            Kick(kicks[i] == 'g');
+        }
+    }
+
+    /// <summary>
     /// Runs one action and tells what the screen then shows.
     /// </summary>
     public string Do(string line)
@@ -164,6 +180,9 @@
             case "start": m_controller.StartGame(int.Parse(words[1])); break;
             case "goal": Kick(true); break;
             case "miss": Kick(false); break;
+            // A row such as "kicks ggm"; Do's own frame follows the last kick, so "kicks g" runs
+            // as many frames as "goal".
+            case "kicks": Kicks(words[1]); break;
             // The invariant culture makes a value like 0.5 read the same whatever the machine's
             // locale.
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
@@ -180,7 +199,7 @@
                 Admob.Instance.ShowRewardBasedVideo(rewarded => answer = "video: " + rewarded + " | ");
                 break;
             // An unknown or empty action returns the list of actions and runs no frame.
-            default: return "actions: start N, goal, miss, wait S, rechance, settings, select, banner, interstitial, video";
+            default: return "actions: start N, goal, miss, kicks GM, wait S, rechance, settings, select, banner, interstitial, video";
         }
         // The engine draws the screen at the next frame.
         Engine.RunFrame(Frame);
